A record carries KASHO, BAISU and TOTAL_KOSU, but the total is only stored as given, so one that no longer fits the other two goes unnoticed unless each screen does the multiplication itself. Let the record report the count that KASHO times BAISU gives, and how far TOTAL_KOSU is from it, with both empty while a needed value is missing. Bound screens should hear about it when either figure may have changed, so extra change notifications are expected. The stored total must never be altered, and the serialized layout must stay as it is.

The record treats KASHO, BAISU and TOTAL_KOSU as three unrelated values. Each setter compares, assigns and raises a notification for its own name, and the comment on TOTAL_KOSU says outright that nothing multiplies or sums the other two. That comment also hints at the relation people have in mind: the total is probably meant to be KASHO times BAISU. When someone changes BAISU and forgets the total, the object holds a contradiction and offers no way to see it.

Take KASHO 3, BAISU 4 and TOTAL_KOSU 12. Setting BAISU to 5 today stores 5, raises BAISU, and leaves 12 in place with nothing else said. With the new members, the same assignment still stores 5 and leaves 12 alone, but KEISAN_KOSU now reads 15 and TOTAL_KOSU_SAI reads -3. The setter raises BAISU first and then those two names, so a bound screen can refresh both figures straight away.

The tempting alternative is to have the KASHO and BAISU setters write TOTAL_KOSU themselves. I reject it because the header promises that each value is exactly what the caller last assigned, and callers probably lean on that. It would also be hazardous when values are read back, since they pass through the setters: whether the stored total survived would depend on which member arrived last. A deliberately different total might be legitimate too, so reporting the gap is safer than closing it.

I prefer a signed difference to a yes/no flag. Zero means agreement, the sign shows which side is larger, and null covers the case where there is nothing to compare. A boolean would have to call an incomplete record either matching or mismatching, and both answers mislead. Exposing the product as well lets a screen show the expected count beside the entered one without repeating the multiplication.

Nulls need no branches, because lifted arithmetic carries them through. With KASHO 3 and BAISU null, both new values are null; with BAISU 4 but TOTAL_KOSU null, the product is 12 and the difference is null. Zero is an ordinary number here, so KASHO 0 and BAISU 4 give a product of 0, and a total of 5 then shows a difference of 5. The product of two integers can exceed the int range: 100000 times 100000 is 10000000000. I therefore widen KASHO to long before multiplying and return long? from both members, so a large input yields the true figure instead of a wrapped one.

Neither new member gets a DataMember attribute. The class is an opt-in data contract, so they stay out of the serialized form and existing payloads keep their layout. They have no setter either, so nothing can assign them. If other code walks the properties of these objects by reflection, for instance to map them to columns, it still has to be checked that two extra read-only ones do no harm there.

Notifications are what subscribers will notice. KASHO and BAISU each raise both derived names, while TOTAL_KOSU raises only the difference, since the product does not depend on it. They fire inside the existing inequality check, after the field is assigned, so a handler reads fresh values and a repeated assignment stays silent. They can fire when a derived value is in fact unchanged, such as KASHO going from null to 3 while BAISU is null; a redundant refresh is cheap, and comparing old and new results would clutter the setters. What the inherited OnPropertyChanged does beyond notifying also deserves a check.

Some comments have to follow. The header says no property is computed from another, the note on the backing fields says the properties are serialized without distinction, and the TOTAL_KOSU summary says nothing multiplies KASHO and BAISU. Tests should pin the 15 and -3 example, the null cases, the large product, the names raised by each of the three setters and their order, an untouched TOTAL_KOSU after the other two change, and serialized output that contains neither new name.

@@ -1,10 +1,11 @@
 /*
- * Holds 19 values (strings and nullable integers) as a data contract on KUserDataTypeBase, doing
- * nothing but storing them and raising change notifications. Each setter compares the incoming
- * value with its backing field. Only when they differ does it assign the value and call the
- * inherited OnPropertyChanged with the property name as a literal. No property is computed from or
- * validated against another, and none rejects null, so every value is exactly what the caller last
- * assigned.
+ * Holds 19 values (strings and nullable integers) as a data contract on KUserDataTypeBase, storing
+ * them and raising change notifications. Each setter compares the incoming value with its backing
+ * field. Only when they differ does it assign the value and call the inherited OnPropertyChanged
+ * with the property name as a literal. No stored value is computed from or validated against
+ * another, and none rejects null, so every stored value is exactly what the caller last assigned.
+ * KEISAN_KOSU and TOTAL_KOSU_SAI are read-only figures derived from KASHO, BAISU and TOTAL_KOSU;
+ * the setters of those three also notify for the derived figures they affect.
  */
 using System.Runtime.Serialization;
 
@@ -14,7 +15,7 @@
     public class UdtGaikoTeichakuPlateKeisan : ZENRARIA.DataObject.Base.KUserDataTypeBase
     {
         /// <summary>
-        /// Backing fields start null and carry no DataMember, so only the properties are
+        /// Backing fields start null and carry no DataMember, so only the properties that have it are
         /// serialized. Values read back pass through the setters, so each non-null one fires a
         /// notification during deserialization.
         /// </summary>
@@ -189,6 +190,8 @@
                 if (_KASHO != value) {
                     _KASHO = value;
                     OnPropertyChanged("KASHO");
+                    OnPropertyChanged("KEISAN_KOSU");
+                    OnPropertyChanged("TOTAL_KOSU_SAI");
                 }
             }
         }
@@ -199,12 +202,14 @@
                 if (_BAISU != value) {
                     _BAISU = value;
                     OnPropertyChanged("BAISU");
-                }
-            }
-        }
-        /// <summary>
-        /// Stored as given: nothing here multiplies or sums KASHO and BAISU, so changing those
-        /// leaves this value and its notification untouched.
+                    OnPropertyChanged("KEISAN_KOSU");
+                    OnPropertyChanged("TOTAL_KOSU_SAI");
+                }
+            }
+        }
+        /// <summary>
+        /// Stored as given: changing KASHO or BAISU leaves this value and its notification
+        /// untouched. TOTAL_KOSU_SAI tells how far it is from their product.
         /// </summary>
         [DataMember]
         public int? TOTAL_KOSU {
@@ -213,8 +218,23 @@
                 if (_TOTAL_KOSU != value) {
                     _TOTAL_KOSU = value;
                     OnPropertyChanged("TOTAL_KOSU");
-                }
-            }
+                    OnPropertyChanged("TOTAL_KOSU_SAI");
+                }
+            }
+        }
+        /// <summary>
+        /// KASHO times BAISU, or null while either is null. Has no DataMember, so it is not
+        /// serialized. Widened to long because the product of two ints may not fit in an int.
+        /// </summary>
+        public long? KEISAN_KOSU {
+            get { return (long?)_KASHO * _BAISU; }
+        }
+        /// <summary>
+        /// TOTAL_KOSU minus KEISAN_KOSU: 0 when they agree, null while any of the values behind
+        /// them is null. Not serialized, and it only reports: TOTAL_KOSU is never corrected.
+        /// </summary>
+        public long? TOTAL_KOSU_SAI {
+            get { return _TOTAL_KOSU - KEISAN_KOSU; }
         }
         /// <summary>
         /// KUTAI_KBN_CD is an int? while PC_KBN_CD and PC_KBN_CD_SUB are strings, so 0 versus null
